The test that guards the solid hall floor against the down key holds S for a single tick and then releases it. A player who means to drop through a floor holds the key down, so a floor that gives way only after S has been held for a few ticks would still pass. The test should hold S for several lengths, from one tick to about a second of play, and check each time that the player stays on the floor. The clock format cases should also cover single-digit values in every part.

The down-key test stands the player at 200 on the hall floor, holds S, runs exactly one `game.Tick()`, releases every key with `TestGame.Hold()`, waits with `TickUntil(() => !game.Player.Gravity)`, and then asserts that `game.Player.Size.Bottom` is 640. That pins down only the first frame of the key press. Any rule that acts while the key is still down, such as one that waits a few frames before letting the player fall, or a state change that only starts on the second tick of holding, is never reached. The name of the test says the down key does not drop the player through a solid floor. A one-tick press is the weakest form of that claim.

The fix is to make the hold length a parameter. I am turning the `[Fact]` into a `[Theory]` that takes `ticksHeld` and runs `game.Tick()` in a loop that many times before releasing. Everything after the release stays as it is: the `TickUntil` wait and the single assertion that the bottom is 640. The cases are 1, 2, 10 and 60 ticks. One tick keeps today's check unchanged as a case of its own. Two is the smallest hold that reaches a second frame with the key down. Ten and sixty cover a short tap and a held key, and at the usual frame rate sixty ticks is about a second.

I considered writing a separate test for the long hold beside the existing one. That would copy the whole body for a single number, and `ClockTextPadsEachPart` already shows the file's own pattern for this: a `[Theory]` with `[InlineData]` rows. Reusing that pattern keeps the cases side by side and easy to extend.

I also considered asserting the bottom after every held tick, not only at the end. That would be stricter than the rule the test states, which is about where the player ends up. It could fail on a floor that nudges the player and then snaps them back within the same hold, and that is allowed play. So the only check remains the final bottom of 640, now made after each hold length.

For example, with `ticksHeld` of 1 the new test does exactly what the old one did: one tick with S down, release, settle, bottom 640. With `ticksHeld` of 60, the old test had no such case at all. The new one keeps S down through sixty ticks of `game.Tick()`, then releases it and requires the same bottom of 640. The comment inside the test says S is held for one tick only, so it changes to say the key is held for `ticksHeld` ticks. The opening comment of the file describes the case as a solid floor resisting the down key, so I add that it does so however long the key is held.

The clock theory is a second, smaller gap. Its rows are 1/5/7, 0/0/0, 12/34/56 and 100/59/999. No row has a single-digit minute together with a single-digit second and a two-digit millisecond. No row has seconds at 59 while the other parts are zero. None has a zero middle part between non-zero outer ones. I am adding three rows. (9, 9, 99) should read "09: 09: 099", which pads each part by one zero in one string. (0, 59, 0) should read "00: 59: 000". (5, 0, 10) should read "05: 00: 010".

Each expected string follows from the rule stated in the theory's summary: minutes pad to at least two digits, seconds to two, milliseconds to three, with ": " between the parts. I am widening that summary a little so it says single digits are padded in every part. None of the added rows relies on anything `Timer` does beyond what the existing rows already use, which is the two-argument constructor, setting `MillisecondsRemaining`, and calling `TimeRemaining()`.

Nothing else in the file changes. The falling-beside-a-block test and the second-constructor test keep their setup and assertions, and no existing check is dropped or loosened. The one-tick case survives as the first `InlineData` row.

@@ -1,6 +1,7 @@
 /*
  * Tests single rules that play rests on: a wall stopping a falling player, a solid floor resisting
- * the down key, a Player built by its camera-taking constructor, and the clock's text format. All
+ * the down key however long it is held, a Player built by its camera-taking constructor, and the
+ * clock's text format. All
  * except the clock test run inside the shared game from TestGame.Play. The clock test builds a
  * Timer on its own and needs no game.
  */
@@ -38,16 +39,27 @@
             });
         }
 
-        [Fact]
-        public void DownKeyDoesNotDropThroughASolidFloor()
+        /// <summary>
+        /// S is held for the given number of ticks and then released; however long it is held,
+        /// the player must end with its bottom still on the hall floor.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(60)]
+        public void DownKeyDoesNotDropThroughASolidFloor(int ticksHeld)
         {
             TestGame.Play(game =>
             {
-                // Standing on the hall floor, S is held for one tick only; the player must end
-                // with its bottom still on 640.
+                // Standing on the hall floor, S is held for ticksHeld ticks and then released;
+                // the player must end with its bottom still on 640.
                 game.StandAt(200);
                 TestGame.Hold(Keys.S);
-                game.Tick();
+                for (int tick = 0; tick < ticksHeld; tick++)
+                {
+                    game.Tick();
+                }
                 TestGame.Hold();
                 game.TickUntil(() => !game.Player.Gravity);
                 Assert.Equal(640, game.Player.Size.Bottom);
@@ -82,10 +94,14 @@
 
         /// <summary>
         /// Minutes pad to at least two digits and stay wider when larger (100), seconds pad to two,
-        /// and milliseconds to three, with ": " between the parts.
+        /// and milliseconds to three, with ": " between the parts. Single digits are padded in
+        /// every part, whether the other parts are zero or not.
         /// </summary>
         [Theory]
         [InlineData(1, 5, 7, "01: 05: 007")]
+        [InlineData(9, 9, 99, "09: 09: 099")]
+        [InlineData(0, 59, 0, "00: 59: 000")]
+        [InlineData(5, 0, 10, "05: 00: 010")]
         [InlineData(0, 0, 0, "00: 00: 000")]
         [InlineData(12, 34, 56, "12: 34: 056")]
         [InlineData(100, 59, 999, "100: 59: 999")]
